The program can start another application through the shell launcher, but it has no way to wait for that application to finish or to learn how it ended. A caller that needs to wait would have to write its own native wait, poll and exit-code handling. A failed launch is also not reported clearly: the launcher's result is ignored. We want these native helpers to wait on a launched process, with an optional timeout, and read its exit code. We also want a single call that launches, waits and reports the result. A failed launch should reliably give back a null handle.

The helpers here declare a handful of coredll entry points and build two routines on them. `KillCurrentProcess` hands the fixed pseudo-handle from `GetCurrentProcess` to `TerminateProcess`. `Run` copies the file name and the parameter string into `LocalAlloc` buffers and fills a `SHELLEXECUTEEX` with pointers to them. It sets `SEE_MASK_NOCLOSEPROCESS`, calls `ShellExecuteEx`, frees both buffers and returns `info.hProcess`. The comment at the end of `Run` says the caller owns that handle and can pass it to `TerminateProcess` or `CloseHandle`. Those are the only two things this file lets anyone do with it.

That is the gap. Asking the shell to keep the process handle open only pays off if something can wait on the handle or query it, and nothing declared here can. There is no `WaitForSingleObject`, no `GetExitCodeProcess`, and no helper that tells whether the launched program is still running. A caller that wants to start a tool and continue after it finishes has to declare those imports again, pick the wait constants, remember to close the handle, and work out what a zero handle means.

That last point is the second weakness. `Run` discards the `int` that `ShellExecuteEx` returns. On failure the shell will probably leave `hProcess` at the zero the managed object started with. Still, the function never says so, and the zero-handle convention depends on that assumption and on nothing the code checks. Any wait helper built on `Run` needs a firm rule: zero means "nothing was started". So `Run` keeps the return value and, when it is zero, returns `IntPtr.Zero` explicitly. It does this after the two `LocalFree` calls, because the comment there correctly warns that the struct points at those buffers until the call returns. For a successful launch nothing changes. The same handle comes back and the caller still owns it.

For the new capability I am adding two imports next to the handle and process imports they belong with. `WaitForSingleObject(IntPtr, uint)` returns a `uint` status. `GetExitCodeProcess(IntPtr, out uint)` returns a `bool`. Both set last-error, as `TerminateProcess` already does. The constants go beside `SEE_MASK_NOCLOSEPROCESS`, in its style of public static `uint` fields. `INFINITE` is 0xFFFFFFFF, `WAIT_OBJECT_0` is 0, `WAIT_TIMEOUT` is 0x102, `WAIT_FAILED` is 0xFFFFFFFF and `STILL_ACTIVE` is 0x103. `INFINITE` and `WAIT_FAILED` share a value, but they are used in different places: one is passed as a timeout, the other is compared against a result. That causes no confusion.

On top of the imports come two small handle-based helpers. `WaitForExit(hProcess, timeout)` returns true only when the wait reports `WAIT_OBJECT_0`. Both a timeout and a failed wait give false, and a zero handle gives false at once without touching the native side. `IsRunning(hProcess)` waits with a zero timeout and reports true only on `WAIT_TIMEOUT`.

I thought about writing `IsRunning` by reading the exit code and comparing it with `STILL_ACTIVE`, since `GetExitCodeProcess` is being declared anyway. I decided against it. A program is free to exit with 259, and the comparison would then call a dead process alive. A zero-length wait on the handle asks the kernel directly whether the object is signalled, so it has no such ambiguity.

The convenience routine, `RunAndWait(exefile, param, timeout, out exitCode)`, composes the pieces. It sets `exitCode` to `STILL_ACTIVE` first, so the out parameter always has a defined value. It calls `Run` and returns false if the handle is zero. Otherwise it waits. If the process finished within the timeout and the exit code can be read, it stores the code and returns true. Because the caller never sees this handle, the routine must close it on every path, so the close sits in a `finally`.

I am deliberately not killing the process on timeout. `TerminateProcess` is available, but silently killing something the user may be looking at is a policy decision the caller should make. A caller that wants that behaviour can use `Run`, `WaitForExit` and `TerminateProcess` itself.

Another shape the code suggests is to give `Run` an extra wait parameter or an overload. I prefer a separate routine. `Run` returns a handle the caller owns. A waiting variant that closes the handle itself has different ownership rules, and mixing those into one signature would be confusing. Keeping `Run` with its current parameters and return type also means nothing that calls it today has to change. Elsewhere in the program, `Login.cs` calls `KillCurrentProcess`, and both `Login.cs` and `SelectProfile.cs` call `CloseHandle` with handles from their own process-creation structure. Both keep their signatures and behaviour.

Two worked cases make the semantics concrete. Take `RunAndWait("\\Windows\\tool.exe", "", 5000, out code)` where the tool exits with status 3 after a second. `Run` returns a nonzero handle, and `WaitForSingleObject` returns 0 within the 5000 ms. `GetExitCodeProcess` yields 3, so the call returns true with `code` equal to 3, and the handle has been closed. Now take the same call where the file does not exist. Today, plain `Run` gives back whatever `hProcess` holds, probably zero, with no check behind it. With the new lines, `ShellExecuteEx` returns 0, both buffers are freed, and `Run` returns `IntPtr.Zero` explicitly. `RunAndWait` then returns false with `code` still 0x103, and no handle is ever closed because none was opened.

A third case covers the timeout. Suppose the tool keeps running past 5000 ms. The wait returns 0x102, so `WaitForExit` gives false. `RunAndWait` closes its handle, returns false and leaves `code` at 0x103, while the tool carries on running. Timeout and launch failure are therefore not told apart by the return value alone. I accept that for the convenience routine and document it. A caller that needs the distinction can hold the handle from `Run` and call `WaitForExit` and `IsRunning` directly.

Passing `INFINITE` as the timeout blocks until the process ends. That is fine on a worker thread but would freeze a form if called from the UI thread. I will mention in the doc comment that the call blocks, without adding threading machinery this file has never had.

The header comment at the top currently says the file declares imports for mutexes, handles, termination, shell launching and local memory "plus two helpers built on them". It describes only `Run` and `KillCurrentProcess`. Once this change is in, that is false, so it needs rewriting to mention the wait and exit-code imports, the new helpers and the zero-handle rule of `Run`. The closing comment in `Run` also needs to name `WaitForExit` as something the handle can be passed to.

A test should pin down four things. First, `WaitForExit` and `IsRunning` return false for `IntPtr.Zero` without calling into the native layer. Second, `Run` returns `IntPtr.Zero` for a file that cannot be launched. Third, `RunAndWait` reports a program's real exit code, such as a nonzero status, and returns true. Fourth, a timeout shorter than the program's lifetime yields false with `STILL_ACTIVE` in the out parameter. Checking that the handle is closed is harder on the device. At a minimum, running `RunAndWait` repeatedly in a loop should not build up open handles.

@@ -1,8 +1,10 @@
 /*
- * Declares coredll imports for mutexes, handles, process termination, shell launching and local
- * memory, plus two helpers built on them. Run copies the file and parameter strings into native
- * buffers, fills SHELLEXECUTEEX with pointers to them, launches, frees the buffers and returns the
- * process handle. KillCurrentProcess passes the fixed handle from GetCurrentProcess to
+ * Declares coredll imports for mutexes, handles, process termination and waiting, exit codes,
+ * shell launching and local memory, plus helpers built on them. Run copies the file and parameter
+ * strings into native buffers, fills SHELLEXECUTEEX with pointers to them, launches, frees the
+ * buffers and returns the process handle, or IntPtr.Zero when the launch fails. WaitForExit and
+ * IsRunning query such a handle, and RunAndWait launches, waits, reads the exit code and closes
+ * the handle itself. KillCurrentProcess passes the fixed handle from GetCurrentProcess to
  * TerminateProcess.
  */
 using System;
@@ -19,6 +21,14 @@
 	{
 
 		public static uint SEE_MASK_NOCLOSEPROCESS = 0x00000040;
+
+		// Timeout and result values for WaitForSingleObject, and the exit code reported while a
+		// process has not finished.
+		public static uint INFINITE = 0xFFFFFFFF;
+		public static uint WAIT_OBJECT_0 = 0x00000000;
+		public static uint WAIT_TIMEOUT = 0x00000102;
+		public static uint WAIT_FAILED = 0xFFFFFFFF;
+		public static uint STILL_ACTIVE = 0x00000103;
 
 		/// <summary>
 		/// Sequential layout keeps the fields in declared order so that they marshal in the same
@@ -57,7 +67,13 @@
 		public static extern bool CloseHandle(IntPtr hHandle);
 
 		[DllImport("coredll", SetLastError = true)]
+		public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+		[DllImport("coredll", SetLastError = true)]
 		public static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
+		[DllImport("coredll", SetLastError = true)]
+		public static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
 
 		[DllImport("coredll")]
 		public static extern int ShellExecuteEx(SHELLEXECUTEEX ex);
@@ -79,6 +95,29 @@
 		public static void KillCurrentProcess()
 		{
 			TerminateProcess(GetCurrentProcess(), 0);
+		}
+
+		/// <summary>
+		/// Blocks until the process ends or the timeout (in milliseconds, or INFINITE) elapses.
+		/// Returns true only if the process has ended; a timeout, a failed wait or a zero handle
+		/// give false. The handle stays open.
+		/// </summary>
+		public static bool WaitForExit(IntPtr hProcess, uint timeout)
+		{
+			if (hProcess == IntPtr.Zero)
+				return false;
+			return WaitForSingleObject(hProcess, timeout) == WAIT_OBJECT_0;
+		}
+
+		/// <summary>
+		/// Returns true while the process has not ended. Uses a zero-length wait rather than the
+		/// exit code, since a process may itself exit with STILL_ACTIVE.
+		/// </summary>
+		public static bool IsRunning(IntPtr hProcess)
+		{
+			if (hProcess == IntPtr.Zero)
+				return false;
+			return WaitForSingleObject(hProcess, 0) == WAIT_TIMEOUT;
 		}
 
 		public static IntPtr Run(string exefile, string param)
@@ -114,16 +153,56 @@
 			info.nShow = 0;
 			info.lpFile = arg1;
 
-			ShellExecuteEx(info);
+			int launched = ShellExecuteEx(info);
 
 			// The buffers are freed only after ShellExecuteEx returns, because the struct points
 			// at them.
 			LocalFree(arg2);
 			LocalFree(arg1);
 
+			// A failed launch always yields IntPtr.Zero, whatever hProcess holds.
+			if (launched == 0)
+				return IntPtr.Zero;
+
 			// With SEE_MASK_NOCLOSEPROCESS, the launched process's handle is left in hProcess. The
-			// caller owns that handle and can pass it to TerminateProcess or CloseHandle.
+			// caller owns that handle and can pass it to WaitForExit, TerminateProcess or
+			// CloseHandle.
 			return info.hProcess;
+		}
+
+		/// <summary>
+		/// Launches a program, blocks until it ends or the timeout (in milliseconds, or INFINITE)
+		/// elapses, and closes the process handle. Returns true with the program's exit code when
+		/// it ended in time. Returns false with exitCode set to STILL_ACTIVE when the launch
+		/// failed, the wait timed out or the exit code could not be read. A program that is still
+		/// running at the timeout is left running.
+		/// </summary>
+		public static bool RunAndWait(string exefile, string param, uint timeout, out uint exitCode)
+		{
+			exitCode = STILL_ACTIVE;
+
+			IntPtr hProcess = Run(exefile, param);
+			if (hProcess == IntPtr.Zero)
+				return false;
+
+			bool finished = false;
+			try
+			{
+				if (WaitForExit(hProcess, timeout))
+				{
+					uint code;
+					if (GetExitCodeProcess(hProcess, out code))
+					{
+						exitCode = code;
+						finished = true;
+					}
+				}
+			}
+			finally
+			{
+				CloseHandle(hProcess);
+			}
+			return finished;
 		}
 
 	}
